The two calculations that measure the bolt line along the claw angle are harder to read than the arithmetic they hold. One has a branch that can never run. The other lists all its variables far from where they get values, under names that hide their meaning. Make both read directly as the formulas they are, so they are easy to check against the code rules. Every result must stay the same.

Both places compute a length from the bolt columns, and both bury it. GetLength starts correspLength at 0.0, returns it if this is null, then overwrites it with the real expression and returns that. Inside an ordinary C# instance method, this is not null, so the 0.0 result is unreachable in practice. It still makes a reader wonder when a bolt line could have zero length. GetBoltShearStrength declares eight locals in a block at the top of the try and fills them in further down. The one that decides whether the capacity is reduced is called num_angle, although it holds a distance and not a number of angles.

I want GetLength to be a single return of the spacings plus the two edge distances. In the shear calculation each local should be declared where it gets its value, with its explicit type kept so that any implicit numeric conversion happens as it does now. I rename num_angle to jointLength, which is the term the comment above it already uses, usedDimension to holeDimension, and bolt1 to bolt, since there is no second bolt. The returns do not need new double?(...) either, because a plain value converts to the nullable return type by itself.

The term (ncol - 1) * SpaH occurs in both methods, so a shared helper is tempting. I leave it out. One method reads AngleSupport and adds edge distances, while the other reads AngleBeam straight after a Transpose(true) call and wants only the distance between outer columns. A helper would save a few characters and blur which angle is read, and in which orientation. For the same reason, every read of AngleBeam stays inside the try, in the same order as today. The hole factor also keeps taking its slot direction from AngleSupport, as its comment says. Whether that mix is ideal is a separate question, and changing it could change results.

With ncol 3, SpaH 70 and LeH 40, GetLength gives 2 * 70 + 80 = 220 before and after. A single column gives 0 + 80 = 80 both ways. For the shear calculation, take a hole dimension of 22, so the limit is 330. Five columns at SpaH 90 give a joint length of 360, which exceeds the limit, so the value from GetReductionBoltNvb is returned both now and afterwards. Four columns give 270 and the unreduced group value. The comparison stays strictly greater than, so a joint of exactly 330 is still not reduced.

GetBoltShearStrength is public and keeps its signature and its double? result. The code that builds this design object only goes through the constructor, which I do not touch. A test worth having would pin the shear value just below, exactly at and just above 15 hole dimensions, because that threshold is the only branch in the calculation. GetLength is private, so its simplification rests on the arithmetic being identical.

@@ -156,13 +156,7 @@
         /// </summary>
         private double GetLength()
         {
-            double correspLength = 0.0;
-            if (this == null)
-            {
-                return correspLength;
-            }
-            correspLength = (m_connector.AngleSupport.ncol - 1) * m_connector.AngleSupport.SpaH + 2.0 * m_connector.AngleSupport.LeH;
-            return correspLength;
+            return (m_connector.AngleSupport.ncol - 1) * m_connector.AngleSupport.SpaH + 2.0 * m_connector.AngleSupport.LeH;
         }
 
         private int GetNofHoles()
@@ -320,33 +314,24 @@
             this.m_connector.AngleBeam.Transpose(true);
             try
             {
-                int connectorNumber;
-                Bolt bolt1;
-                int ncol;
-                int nrow;
-                double holeFactorK;
-                double boltGroupNvb;
-                double usedDimension;
-                double num_angle;
-
-                connectorNumber = this.GetConnectorNumber();
-                bolt1 = this.m_connector.AngleBeam.Bolt;
-                ncol = this.m_connector.AngleBeam.ncol;
-                nrow = this.m_connector.AngleBeam.nrow;
+                int connectorNumber = this.GetConnectorNumber();
+                Bolt bolt = this.m_connector.AngleBeam.Bolt;
+                int ncol = this.m_connector.AngleBeam.ncol;
+                int nrow = this.m_connector.AngleBeam.nrow;
                 // The hole factor uses the connector's hole type but the support angle's slot
                 // direction.
-                holeFactorK = this.m_designCode.GetHoleFactorK(this.m_connector.HoleType, this.m_connector.AngleSupport.VertSlot);
-                boltGroupNvb = this.m_designCode.GetBoltGroupNvb(ncol * nrow, bolt1, connectorNumber, holeFactorK);
-                usedDimension = this.m_designCode.BoltHoleDimension(this.m_connector.Bolt.Diameter, this.m_connector.HoleType, false, this.m_connector.AngleSupport.VertSlot, false);
+                double holeFactorK = this.m_designCode.GetHoleFactorK(this.m_connector.HoleType, this.m_connector.AngleSupport.VertSlot);
+                double boltGroupNvb = this.m_designCode.GetBoltGroupNvb(ncol * nrow, bolt, connectorNumber, holeFactorK);
+                double holeDimension = this.m_designCode.BoltHoleDimension(this.m_connector.Bolt.Diameter, this.m_connector.HoleType, false, this.m_connector.AngleSupport.VertSlot, false);
                 // Joint length is the distance between the outer bolt columns; beyond 15 hole
                 // diameters the group value is reduced. Example: hole 22 allows 330, and ncol 5 at
                 // SpaH 90 gives 360, so the reduced value is returned.
-                num_angle = (ncol - 1) * this.m_connector.AngleBeam.SpaH;
-                if (num_angle > 15.0 * usedDimension)
+                double jointLength = (ncol - 1) * this.m_connector.AngleBeam.SpaH;
+                if (jointLength > 15.0 * holeDimension)
                 {
-                    return new double?(this.m_designCode.GetReductionBoltNvb(boltGroupNvb, usedDimension, num_angle));
+                    return this.m_designCode.GetReductionBoltNvb(boltGroupNvb, holeDimension, jointLength);
                 }
-                return new double?(boltGroupNvb);
+                return boltGroupNvb;
             }
             finally
             {
